The player unit's attack-pose handling is written out twice: the bullet-fire hook and the per-frame proximity check each cancel pending invokes, hide the idle sprite, show the attack sprite, schedule the restore and set the mode flag. The restore routine repeats the same sprite toggling in reverse. The three artifact stat adjustments each repeat the same percent lookup and division. Any future tweak to the pose swap or the percent handling has to be made in several places and can drift. The behaviour must stay exactly as it is: same timings, same stat values, same restore-by-name scheduling.

Today the attack animation of a player unit is driven from two places. `BulletFireAnimation` runs when a bullet is fired. If `atkTime > 0f`, it calls `CancelInvoke()`, deactivates `idleMotion`, activates `atkMotion`, schedules `RestoreMotion` after `atkTime` seconds and sets `isAtkMode = true`. `Update` does the same five steps, under a longer condition: `atkTime > 0f && bullet == null && !isAtkMode && dist < 1f`. `RestoreMotion` then does the mirror image, with the idle sprite on, the attack sprite off and `isAtkMode` false. The sprite toggling and the flag therefore appear three times, and the full "enter attack pose" sequence appears twice, word for word.

The duplication matters because the sequence has a subtle part: the `CancelInvoke()` call, and the comment explaining that it drops every pending invoke and restarts the restore timer. That comment sits only in `BulletFireAnimation`, yet the same call in `Update` behaves the same way. If someone later changes the timer handling, the order of the swap or the flag in one copy, the two entry points will quietly diverge.

I will pull the toggle into a small `SetMotion( bool atk )`. It sets `idleMotion` to `!atk`, `atkMotion` to `atk` and `isAtkMode` to `atk`. `RestoreMotion` becomes a one-line call to `SetMotion( false )`. It has to keep its name and stay a method of its own, because it is scheduled through `Invoke( "RestoreMotion", ... )` by string. Renaming or inlining it would break the scheduled restore without any compile error. On top of that I add `PlayAttackMotion()`. It returns early when `atkTime <= 0f`, then cancels invokes, calls `SetMotion( true )` and schedules the restore. The `CancelInvoke` comment moves with the call, so it now documents the single place where that happens.

Moving the `atkTime` check into the helper lets both callers drop it. `BulletFireAnimation` becomes just `PlayAttackMotion()`. `atkTime > 0f` followed by the body is the same as calling a method that returns when `atkTime <= 0f`. In `Update`, the condition loses its `atkTime > 0f` term and keeps `bullet == null && !isAtkMode && dist < 1f`. When `atkTime` is 0 the helper does nothing, exactly as before. The one ordering difference is that `isAtkMode` is now set before `Invoke` is called rather than after. Nothing reads the flag in between and `Invoke` does not run the method synchronously, so the difference cannot be observed.

I considered the opposite direction: keep `BulletFireAnimation` as the real implementation and have `Update` call it. That would tie proximity-triggered posing to a virtual method named for bullets, and a subclass overriding it would change behaviour it does not own. A private helper that both call is cleaner. I also considered using `SetMotion( false )` for the initial `atkMotion.SetActive( false )` in `Start`. I leave `Start` alone: a unit with "atk" but no "spr" would then touch a null `idleMotion` at spawn, which it does not do today. The Start comment already says both children are needed for the swap, and that stays true.

The artifact methods are the second cluster. `SpeedUp_ByArtifact`, `CriticalRate_ByArtifact` and `CriticalDamage_ByArtifact` each call `CCommon.GetArtifactValue( effect )` into a local `factor` and then divide by `100f`. I add an `ArtifactPercent( string effect )` that returns the lookup divided by `100f`, and make each method a single expression on it. I keep the three methods and their names: `SetData` calls them, and they document which stat each artifact key affects. The comments that held the worked examples move. The general "values are percentages" note goes on the helper, and each method keeps its own example.

The arithmetic stays identical, because the division happens first in every original formula too. For an artifact value of 20 on "movingspeed", the current code computes `speed *= 1f + 20/100f`, which is 1.2 times the speed. The new code computes `speed *= 1f + 0.2f`, the same float. For "crirate" at 10, today's `10/100f + 0.05f` gives 0.15. The new `0.1f + 0.05f` gives 0.15, since the operands and their order are unchanged. For "cridmg" at 50, both versions give `1.5f + 0.5f = 2.0f`.

On the animation side, take a unit whose "atk" clip is 0.4 seconds long and whose bullet is null. When it comes within 1 unit of `CCommon.enemyMaxX` with `isAtkMode` false, today's `Update` swaps to the attack sprite, sets the flag and restores after 0.4 seconds. The new `Update` passes the shorter condition, calls `PlayAttackMotion`, passes the `atkTime` guard and does the same thing. A unit with no "atk" child has `atkTime` 0. Today the condition fails at its first term. With the change the condition may pass, but the helper returns at once, so neither sprite is touched.

A test should cover several cases. It should pin the behaviour on both entry points when `atkTime` is 0, and check that nothing is toggled and no invoke is scheduled. It should check that a bullet-fire during an active pose restarts the restore timer, so the pose lasts a full `atkTime` from the last shot. It should check that `isAtkMode` returns to false after the restore. For stats, `SetData` with known artifact values should give the same `speed`, `criticalRate` and `criticalDamage` as before. The calls from the game mode into `SetData` and the external destruction of the component keep their signatures and behaviour.

@@ -68,25 +68,28 @@
 		//Artifact-----
 	}
 	
+	float ArtifactPercent( string effect )
+	{
+		// Artifact values are percentages, so 20 becomes 0.2.
+		return CCommon.GetArtifactValue( effect ) / 100f;
+	}
+	
 	void SpeedUp_ByArtifact( string effect )
 	{
-		float factor = CCommon.GetArtifactValue( effect );
-		// Artifact values are percentages, so 20 gives 1.2x speed.
-		speed *= 1f + factor/100f;
+		// 20 gives 1.2x speed.
+		speed *= 1f + ArtifactPercent( effect );
 	}
 	
 	void CriticalRate_ByArtifact( string effect )
 	{
-		float factor = CCommon.GetArtifactValue( effect );
 		// A 5% base rate plus the artifact percent, so 10 gives 0.15.
-		criticalRate = factor / 100f + 0.05f;
+		criticalRate = ArtifactPercent( effect ) + 0.05f;
 	}
 	
 	void CriticalDamage_ByArtifact( string effect )
 	{
-		float factor = CCommon.GetArtifactValue( effect );
 		// A 1.5x base plus the artifact percent, so 50 gives 2.0x.
-		criticalDamage = 1.5f + factor / 100f;
+		criticalDamage = 1.5f + ArtifactPercent( effect );
 	}
 	
 	public override void SetDamage( CDamageData damageData )
@@ -117,28 +120,39 @@
 		return position.x > CCommon.stageRange+10f;
 	}
 	
+	void SetMotion( bool atk )
+	{
+		idleMotion.SetActive( !atk );
+		atkMotion.SetActive( atk );
+		
+		isAtkMode = atk;
+	}
+	
+	// Scheduled by name through Invoke.
 	void RestoreMotion()
 	{
-		idleMotion.SetActive( true );
-		atkMotion.SetActive( false );
+		SetMotion( false );
+	}
+	
+	/// <summary>
+	/// Shows the attack pose for atkTime seconds. Does nothing for units without an "atk" motion.
+	/// </summary>
+	void PlayAttackMotion()
+	{
+		if( atkTime <= 0f )
+			return;
 		
-		isAtkMode = false;
+		// CancelInvoke drops every pending Invoke on this behaviour, which restarts the
+		// restore timer.
+		CancelInvoke();
+		
+		SetMotion( true );
+		Invoke( "RestoreMotion", atkTime );
 	}
 	
 	protected override void BulletFireAnimation()
 	{
-		if( atkTime > 0f )
-		{
-			// CancelInvoke drops every pending Invoke on this behaviour, which restarts the
-			// restore timer.
-			CancelInvoke();
-			
-			idleMotion.SetActive( false );
-			atkMotion.SetActive( true );
-			
-			Invoke( "RestoreMotion", atkTime );
-			isAtkMode = true;
-		}
+		PlayAttackMotion();
 	}
 	
 	public override void Update()
@@ -148,15 +162,9 @@
 		float dist = Mathf.Abs( position.x - CCommon.enemyMaxX);
 		// Units without a bullet play the attack pose when within 1 unit of enemyMaxX, once per
 		// pose.
-		if( atkTime > 0f && bullet == null && !isAtkMode && dist < 1f )
+		if( bullet == null && !isAtkMode && dist < 1f )
 		{
-			CancelInvoke();
-			
-			idleMotion.SetActive( false );
-			atkMotion.SetActive( true );
-			
-			Invoke( "RestoreMotion", atkTime );
-			isAtkMode = true;
+			PlayAttackMotion();
 		}
 	}
 }
